Automatic sign-in in the cookie web view can repeat without end. Apart from the Decs page, which stops after three tries, every sign-in page gets its login script each time it finishes loading, so rejected details can send the page round in a loop the user cannot break into. Allow each kind of sign-in page at most three automatic tries in a row, then leave it for manual entry. Reaching any other page should restore the tries. The Decs limit stays as it is. A view disposed while a script is being prepared should be tolerated on all sign-in pages, not just one.

The finished-page handler looks at the lower-cased URL and goes through four sign-in branches. Each one queues work on the main thread, awaits a login script and runs it in the page. Only the Decs branch asks how often it has already done so: it checks `_redirectCount < 3` and increments the counter before queuing. The general branch, the Res branch and the Reserve branch queue their script every time they match.

That matters because a login script probably submits the form it fills. If the saved details are wrong, the server most likely answers with the same sign-in page, that page finishes, the branch matches again and the script runs again. Nothing in those three branches ends the cycle. The comment above the chain even records it: a page other than decs.aspx that finishes twice gets its script both times.

The user pays for this. While the cycle runs, the fields keep being filled in and sent, so there is no quiet moment in which to type the right details. Stopping after a few tries hands the page back. Three is the natural number, since it is the one the Decs branch already uses, and a second figure would need a justification I do not have.

The simplest idea is to widen the repeat check on `_previousUrl` so that it covers every URL. I reject it for two reasons. It would suppress the second try outright, although a page can finish more than once during one load and a second try is sometimes useful. It also compares whole URLs, so a sign-in page that comes back with an extra error parameter would count as new and the loop would continue.

Another idea is to reuse `_redirectCount` for all four branches. That counter is never set back in the Decs branch, and its comment says the limit is per client. Applied to the other pages, that would be a regression: a view that stays open through several expired sessions would stop signing in after the third one, even though every earlier try succeeded. So the three other pages need a count that describes a run of tries rather than a lifetime total.

I therefore keep a count per kind of sign-in page and clear all of these counts when a page finishes that matches none of the four branches. Such a page is the best sign available here that the user has got past signing in. The chain already tests every case in order, so a final else is the right place for the reset. No separate list of URLs is needed to decide what an ordinary page is.

Take a Res sign-in URL that finishes four times in a row. Today the script is queued four times, and a fifth finish would queue it again. With the limit, the count goes from 0 to 1, from 1 to 2 and from 2 to 3, with a script each time. On the fourth finish the count is 3, `TakeLoginAttempt` returns false, and nothing is injected.

If an ordinary page finishes after that, the counts are cleared, and the next Res sign-in page starts from 0 and gets its script. The kinds also do not use up each other's tries. With the sequence Res, general, Res, the Res count is 2 and the general count is 1. A sign-in that passes through two kinds of page is therefore not cut short by a shared total.

Counting by kind rather than by URL has one cost. `IsURLLoginPage` takes the URL and may recognise several addresses, and all of them share the general count. A chain of more than three different general sign-in pages with nothing else in between would run out of tries. I find that unlikely, and the result is only that the user types the details. Keying on the URL would bring back the problem of changing parameters.

The Decs branch keeps its own counter and its own condition. Moving it into the shared counts would make its tries come back after an ordinary page, which is a different rule from the present one. Its redirects may well pass through such pages, so the lifetime cap probably exists for a reason. The only thing that changes in that branch is how the script is run.

All four branches repeat the same body: await the script, call `EvaluateJavascript` from API level 19 on, and load a javascript: URL below that. Adding a condition to each copy would make the repetition worse, so I put the body in one method that takes the function producing the script. The queuing on the main thread stays, so the order relative to the rest of the finished-page handling does not shift.

The copies also differ in a way that looks accidental. The general branch catches `ObjectDisposedException` inside its async lambda, while the other three do not. A try block around the queuing call cannot help them, because the lambda continues after that call has returned. If the view is disposed during the await, the exception goes unhandled on those three pages. With the general branch's handling in the shared method, every sign-in page gets the same treatment and the same console message.

There are limits to what this achieves. A rejected sign-in that detours through a separate error page clears the counts, so that kind of loop stays unbounded. Closing it would need knowledge of which pages mean failure, and nothing in this handler has that. A page that finishes several times in one load also uses several tries, though the first of them has already run the script. I do not expect a threading problem with the counts, since the platform delivers page callbacks on the UI thread.

A test should drive the client with a sequence of finished URLs and count the scripts. It should pin three injections for four finishes of each limited kind, a fresh injection after an ordinary page, and independent counts when kinds alternate. For Decs it should check that an ordinary page in between does not restore the tries. One more case should complete a script after the view is disposed and expect no exception to escape. The comments on repeat handling have to follow the new rule, since they would otherwise still promise a script on every finish.

@@ -4,10 +4,13 @@
  * WebView once through WebViewHelper with a Client for page events and a plain ChromeClient. It
  * adds a CallbackObj named Xamarin unless JavaScript is disabled, and allows mixed content on
  * Lollipop and later. Client.OnPageFinished notifies the renderer first, then picks at most one
- * login script by URL. _previousUrl, _originalUrl and _redirectCount limit how often scripts are
- * injected.
+ * login script by URL. _previousUrl, _originalUrl, _redirectCount and _loginAttempts limit how
+ * often scripts are injected. Once a sign-in page has used up its attempts, it is left for the
+ * user to fill in.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -152,6 +155,23 @@
         /// </summary>
         private class Client : WebViewClient
         {
+            /// <summary>
+            /// The sign-in pages that are held to MaxLoginAttempts. The Decs page is not among them,
+            /// because _redirectCount limits it for the whole life of the client.
+            /// </summary>
+            private enum LoginPageKind
+            {
+                General,
+                Res,
+                Reserve
+            }
+
+            /// <summary>
+            /// How many times in a row a login script is injected for one kind of sign-in page
+            /// before the page is left to the user.
+            /// </summary>
+            private const int MaxLoginAttempts = 3;
+
             private readonly CookieWebView _cookieWebView;
             /// <summary>
             /// Held weakly so the native client does not keep the renderer alive; once it is
@@ -173,6 +193,11 @@
             /// run by this client.
             /// </summary>
             private int _redirectCount;
+            /// <summary>
+            /// Counts the injections for each kind of sign-in page since the last page that was not
+            /// a sign-in page; cleared as soon as such a page finishes.
+            /// </summary>
+            private readonly Dictionary<LoginPageKind, int> _loginAttempts = new Dictionary<LoginPageKind, int>();
 
             /// <summary>
             /// Constructor
@@ -209,6 +234,58 @@
 			}
 
             /// <summary>
+            /// Uses up one login attempt for a sign-in page, if any is left
+            /// </summary>
+            /// <param name="kind">The kind of sign-in page that finished</param>
+            /// <returns>False once MaxLoginAttempts scripts were injected in a row</returns>
+            private bool TakeLoginAttempt(LoginPageKind kind)
+            {
+                // A kind without an entry leaves attempts at 0.
+                _loginAttempts.TryGetValue(kind, out var attempts);
+
+                if (attempts >= MaxLoginAttempts)
+                {
+                    return false;
+                }
+
+                _loginAttempts[kind] = attempts + 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Builds a login script asynchronously and evaluates it through the main thread
+            /// </summary>
+            /// <param name="view">The web view showing the sign-in page</param>
+            /// <param name="createScriptAsync">Creates the script to run</param>
+            private void InjectLoginScript(global::Android.Webkit.WebView view, Func<Task<string>> createScriptAsync)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // The view can be disposed while the script is awaited. The caller has moved on
+                    // by then, so the exception has to be caught in here.
+                    try
+                    {
+                        string loginJavascript = await createScriptAsync();
+
+                        // EvaluateJavascript needs API level 19; older versions load a
+                        // javascript: URL.
+                        if((int)Build.VERSION.SdkInt >= 19)
+                        {
+                            view.EvaluateJavascript(loginJavascript, null);
+                        }
+                        else
+                        {
+                            view.LoadUrl("javascript:{" + loginJavascript + "};");
+                        }
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        Console.WriteLine("\nIn " + GetType().Name + " - Disposed Exception\n");
+                    }
+                });
+            }
+
+            /// <summary>
             /// Flag for when the page has finished loading
             /// </summary>
             /// <param name="view">The web view</param>
@@ -235,38 +312,19 @@
 
                     // Example: after x/decs.aspx finishes, _previousUrl holds it, so a second
                     // finish of x/decs.aspx skips every login script, while x/other finishing
-                    // twice runs its script both times.
+                    // twice runs its script both times, as long as it has attempts left.
                     if (lowerCurrentUrl != _previousUrl)
                     {
-                        // The branches are tried in order, and only the first matching one injects
-                        // a script.
+                        // The branches are tried in order, and only the first matching one may
+                        // inject a script.
                         if (WebViewHelpers.IsURLLoginPage(lowerCurrentUrl))
                         {
                             #region IF LOGIN PAGE
 
-                            // The script is built asynchronously and evaluated through the main
-                            // thread; EvaluateJavascript needs API level 19, and older versions
-                            // load a javascript: URL.
-                            Device.BeginInvokeOnMainThread(async () =>
+                            if (TakeLoginAttempt(LoginPageKind.General))
                             {
-                                try
-                                {
-                                    string dalvinorLoginJavascript = await WebViewHelpers.DalvinorLoginJavaScriptCreationAsync(lowerCurrentUrl);
-
-                                    if((int)Build.VERSION.SdkInt >= 19)
-                                    {
-                                        view.EvaluateJavascript(dalvinorLoginJavascript, null);
-                                    } 
-                                    else 
-                                    {
-                                        view.LoadUrl("javascript:{" + dalvinorLoginJavascript + "};");
-                                    }
-                                }
-                                catch (ObjectDisposedException)
-                                {
-                                    Console.WriteLine("\nIn " + GetType().Name + " - Disposed Exception\n");
-                                }
-                            });
+                                InjectLoginScript(view, () => WebViewHelpers.DalvinorLoginJavaScriptCreationAsync(lowerCurrentUrl));
+                            }
 
                             #endregion
                         }
@@ -282,19 +340,7 @@
                             if (!lowerCurrentUrl.Contains("/Sabre/Decs.aspx".ToLowerInvariant()) && _redirectCount < 3 && !string.IsNullOrEmpty(_originalUrl))
                             {
                                 _redirectCount++;
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    string tascDecsLoginJavascript = await WebViewHelpers.TascSabreDecsLoginJavaScriptCreationAsync();
-
-                                    if((int)Build.VERSION.SdkInt >= 19)
-                                    {
-                                        view.EvaluateJavascript(tascDecsLoginJavascript, null);
-                                    }
-                                    else
-                                    {
-                                        view.LoadUrl("javascript:{" + tascDecsLoginJavascript + "};");
-                                    }
-                                });
+                                InjectLoginScript(view, () => WebViewHelpers.TascSabreDecsLoginJavaScriptCreationAsync());
                             }
 
                             #endregion
@@ -304,20 +350,10 @@
                         {
                             #region IF LOGIN PAGE
 
-                            //login javascript here
-                            Device.BeginInvokeOnMainThread(async () =>
+                            if (TakeLoginAttempt(LoginPageKind.Res))
                             {
-                                string tascResLoginJavascript = await WebViewHelpers.TascSabreResLoginJavaScriptCreationAsync();
-
-                                if((int)Build.VERSION.SdkInt >= 19)
-                                {
-                                    view.EvaluateJavascript(tascResLoginJavascript, null);
-                                }
-                                else
-                                {
-                                    view.LoadUrl("javascript:{" + tascResLoginJavascript + "};");
-                                }
-                            });
+                                InjectLoginScript(view, () => WebViewHelpers.TascSabreResLoginJavaScriptCreationAsync());
+                            }
 
                             #endregion
                         }
@@ -326,21 +362,19 @@
                         {
                             #region IF LOGIN PAGE
                             
-                            Device.BeginInvokeOnMainThread(async () =>
+                            if (TakeLoginAttempt(LoginPageKind.Reserve))
                             {
-                                string dalvinorResLoginJavascript = await WebViewHelpers.DalvinorReserveLoginJavaScriptCreationAsync();
-
-                                if((int)Build.VERSION.SdkInt >= 19)
-                                {
-                                    view.EvaluateJavascript(dalvinorResLoginJavascript, null);
-                                } 
-                                else 
-                                {
-                                    view.LoadUrl("javascript:{" + dalvinorResLoginJavascript + "};");
-                                }
-                            });
+                                InjectLoginScript(view, () => WebViewHelpers.DalvinorReserveLoginJavaScriptCreationAsync());
+                            }
 
                             #endregion
+                        }
+
+                        else
+                        {
+                            // Any other page means the user got past signing in, so a later sign-in
+                            // page starts with all its attempts again.
+                            _loginAttempts.Clear();
                         }
                     }
 
